The lane-choosing bot runs its look-ahead on every frame the finger is idle, and after a second without a drag that is every frame. Each call allocates small arrays. It also counts coins in the current lane, querying all layers, even when no neighbouring lane is free. The decisions must stay exactly the same.

`ChooseDrag` runs on every frame that the finger queue is empty. Once more than a second has passed since the last drag, `wander` is true. When the bot then decides to stay put, `lastDrag` is not updated, so the wander branch runs frame after frame for the rest of the run. On each of those frames the present code does two avoidable things. It builds a fresh two-element `int[]` just to visit the left and right neighbours. The blocked branch does the same, once per `distance` step. It also calls `CoinsAhead(current, p.z)` before it knows whether any neighbour can be moved to. That call is a `Physics.OverlapBox` over every layer (`~0`), followed by a `GetComponent<Pickup>()` on each collider it returns. It is the most expensive query in the function, and its result is thrown away whenever both neighbours are blocked or off the edge.

I could throttle the decision to every few frames instead, but that would change which frame a drag starts on, and so the whole printed run. I want identical choices and less work. So I replace both array literals with a `side` loop over -1 and +1, which visits the lanes in the same order: left first, then right. I also count the current lane's coins lazily, the first time a neighbour passes the `Blocked` check. `bestCoins` starts at -1 as a "not yet counted" marker. Coin counts are never negative, so the marker is always replaced before the `coins > bestCoins` comparison, and the comparisons match today's exactly.

Take a player in the leftmost lane whose right neighbour is blocked. Today that frame allocates one array and runs the all-layer coin query plus two `Blocked` queries (the current lane and the right lane), then returns 0. With the change it runs only the two `Blocked` queries, for the current and the right lane, and returns 0. If the right lane is free and holds 2 pickups against 1 in the current lane, both versions count the current lane, count the neighbour and return +1.

The physics queries have no side effects, so changing their order and skipping one cannot change the outcome. A test should confirm that a fixed-seed run prints the same lines and final score as before.

@@ -143,8 +143,9 @@
         {
             for (int distance = 1; distance < count; distance++)
             {
-                foreach (int lane in new int[] { current - distance, current + distance })
-                {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    int lane = current + side * distance;
                     if (lane >= 0 && lane < count && PathFree(current, lane, p.z) && !Blocked(lane, p.z, LookAhead))
                     {
                         return lane - current;
@@ -157,11 +158,17 @@
         if (wander)
         {
             int best = current;
-            int bestCoins = CoinsAhead(current, p.z);
-            foreach (int lane in new int[] { current - 1, current + 1 })
-            {
+            int bestCoins = -1;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                int lane = current + side;
                 if (lane >= 0 && lane < count && !Blocked(lane, p.z, LookAhead))
                 {
+                    if (bestCoins < 0)
+                    {
+                        // Only counted once a neighbour is free to move to.
+                        bestCoins = CoinsAhead(current, p.z);
+                    }
                     int coins = CoinsAhead(lane, p.z);
                     if (coins > bestCoins)
                     {
